Every screen this UI controller manages (inventory with character, inventory with chest, forge, magic wand) has its own close or back method. As a result, a cancel key or one shared back button has to know which screen is up before it can call the right one. I'd like one public back action that does the right thing for whatever screen was opened last. It should step from the second forge or magic wand view back to the first, or close the screen entirely, with the same saves and hiding as today. When nothing is open, it should do nothing. Callers should also be able to ask whether a screen is currently open.

Today every screen transition in this class is a separate public method that sets a fixed group of objects active or inactive. OpenKnapsackAndCharacter shows the knapsack and character planes plus Background. CloseKnapsackAndCharacter first has both panels save their inventory data and then hides them. The chest pair works the same way. OpenForgePanel shows the forge panel with its directory and detail views. OpenWeaponryForge swaps those for the forge view with the knapsack, and BackDirectory swaps them back. The magic wand has a first view from OpenKnapsackAndMagicWand, a rune view from OpenRuneSignet, BackMagicWand to return, and CloseMagicWand to leave. None of these methods records anything. The only memory of which screen is up lives in the active flags of the objects themselves.

That is the gap. A generic "back" input, such as a cancel key or one button shared across screens, cannot be wired to a single method, because the right target depends on context. From the chest screen it must be CloseKnapsackAndChest, so that the chest is saved. From the forge's second step it should be BackDirectory rather than CloseForgePanel. CloseForgePanel only hides ForgePanel and Background, so closing straight from the second step leaves KnapsackPlane showing. From the rune view it should be BackMagicWand. Today a caller would have to work out the screen from the scene objects, duplicating knowledge this class already has.

I considered working out the current screen from activeSelf flags inside the new method, with no stored state. The code argues against it. CloseMagicWand hides KnapsackPlane, RuneSignet, DecideButton and ChooseGemButton, but it never hides Gem or QuitButton, so Gem.activeSelf stays true after the wand is closed. CloseForgePanel hides ForgePanel but leaves WeaponryForge's own flag as it was. The knapsack plane is shared by four screens. Reading the flags would need a careful ordering of checks and would still misread some states. Recording the screen explicitly in each transition method is simpler and exact.

So I add a private nested enum UIScreen with None, KnapsackAndCharacter, KnapsackAndChest, Forge, WeaponryForge, MagicWand and RuneSignet, plus a private field _Screen that starts at None. I use UIScreen rather than Screen because UnityEngine already has a Screen type. The field name follows the underscore-and-capital style of _Instance. The field must stay private: the scene setup in the example probably walks typeof(UIControl).GetFields(), which returns only public fields, to fill in the GameObject references. A new public field would show up in that loop.

Each of the twelve transition methods gets one assignment at the top of its body. The Open methods set their own screen, and the Close methods set None. OpenWeaponryForge sets WeaponryForge and BackDirectory sets Forge. OpenRuneSignet sets RuneSignet and BackMagicWand sets MagicWand. Setting the state first changes nothing observable, because none of these bodies reads it. What they show, hide and save stays exactly as it is. The existing direct calls, including the tests that call CloseKnapsackAndCharacter and CloseKnapsackAndChest, still behave identically.

The new public method, BackOrClose, switches on _Screen and delegates to the method a user would have picked by hand. KnapsackAndCharacter maps to CloseKnapsackAndCharacter and KnapsackAndChest to CloseKnapsackAndChest, so the saves happen exactly as they do from the close buttons. Forge maps to CloseForgePanel, WeaponryForge to BackDirectory, MagicWand to CloseMagicWand and RuneSignet to BackMagicWand. None falls through the switch and does nothing. It returns void so it can be assigned to a UI button's click event like the other methods.

Delegating rather than copying the SetActive calls means the back action can never drift from the explicit buttons. If someone later makes CloseMagicWand also hide Gem, the back action picks that up automatically. Each delegate also sets _Screen, so repeated calls walk down naturally. From the forge's second step, one call returns to the directory and detail view and a second call closes the forge.

I also add a read-only IsScreenOpen property that is true whenever _Screen is not None. I write it with a get block to match the Instance property. Input code that binds a cancel key can then decide whether the key belongs to these screens or should fall through to something else, such as a pause menu, without tracking state of its own.

Take the chest screen as a concrete case. Today, after OpenKnapsackAndChest, nothing in the class remembers that the chest is open, and a generic back handler has no method to call. With the new state, OpenKnapsackAndChest sets _Screen to KnapsackAndChest and IsScreenOpen reads true. BackOrClose then calls CloseKnapsackAndChest: the knapsack and chest panels save, KnapsackPlane, ChestPlane and Background go inactive, and _Screen becomes None. A second BackOrClose does nothing and triggers no extra save.

The forge is a second example. OpenForgePanel sets Forge, and OpenWeaponryForge hides the directory and detail views, shows KnapsackPlane and WeaponryForge, and sets WeaponryForge. The first BackOrClose runs BackDirectory: directory and detail come back, KnapsackPlane and WeaponryForge go inactive, and the state is Forge again. The second runs CloseForgePanel: ForgePanel and Background go inactive and the state is None. Stepping out this way never leaves the knapsack showing, which closing straight from the second step would.

There are edge cases to keep in mind. The generic Open(GameObject) and Close(GameObject) helpers toggle arbitrary objects and do not touch _Screen. That is deliberate, because they have no notion of a screen. I mention it in their doc comment so nobody expects the back action to undo them. If one Open method is called while another screen is still up, the last one wins. The back action then closes only the newer screen, and the older one stays visible, as it does today. Calling a step method out of order also works: OpenWeaponryForge without OpenForgePanel still records WeaponryForge, and backing out goes through BackDirectory and then CloseForgePanel.

The magic wand's first view has no matching Background call, and CloseMagicWand leaves Gem and QuitButton as they are. I keep those behaviours untouched. Fixing them is a separate concern, and the back action simply reuses CloseMagicWand. Start never touches _Screen, so a freshly started scene reports no open screen even though MagicWandPanel itself is left active there. That matches the idea that the wand screen is only "open" once its first view has been requested.

The header comment at the top gets one sentence describing the single back action, so the summary of the class stays complete. The doc comment on the second forge step and the one on the magic wand steps remain true as written.

Tests should pin down several things. Each Open method should leave IsScreenOpen true, and each Close method should leave it false. BackOrClose from the character and chest screens should produce the same saves and hidden planes as the matching close method. Two BackOrClose calls from the forge's second step should end with ForgePanel, KnapsackPlane and Background inactive. Two calls from the rune view should first restore the gem view buttons and then hide KnapsackPlane and ChooseGemButton. BackOrClose with nothing open should change no object's active flag. Calling Open or Close with an arbitrary object should leave IsScreenOpen unchanged.

@@ -4,7 +4,8 @@
  * and chest panels load their data, and then hides them. The public Open and Close methods switch
  * groups of panels on and off for the inventory, chest, forge and magic wand screens. The
  * inventory close methods have each panel save its data before hiding it. The forge and magic wand
- * methods step between a first view and a second one.
+ * methods step between a first view and a second one. A single back action steps out of whichever
+ * of these screens was opened last, one level at a time.
  */
 using UnityEngine;
 
@@ -44,6 +45,29 @@
     public GameObject DecideButton;
     public GameObject BackButton;
     public GameObject QuitButton;
+
+    private enum UIScreen
+    {
+        None,
+        KnapsackAndCharacter,
+        KnapsackAndChest,
+        Forge,
+        WeaponryForge,
+        MagicWand,
+        RuneSignet
+    }
+
+    // The screen opened last through the Open, Close and step methods; kept private so it stays out
+    // of the public fields.
+    private UIScreen _Screen = UIScreen.None;
+
+    /// <summary>
+    /// True while a screen opened through this class has not yet been closed.
+    /// </summary>
+    public bool IsScreenOpen
+    {
+        get { return _Screen != UIScreen.None; }
+    }
 
 
 
@@ -80,6 +104,7 @@
 
     public void OpenKnapsackAndCharacter()
     {
+        _Screen = UIScreen.KnapsackAndCharacter;
         KnapsackPlane.SetActive(true);     
         CharacterPlane.SetActive(true);     
         Background.SetActive(true);
@@ -91,6 +116,7 @@
     /// </summary>
     public void CloseKnapsackAndCharacter()
     {
+        _Screen = UIScreen.None;
         KnapsackPanel.Instance.SaveInventoryData();
         CharacterPanel.Instance.SaveInventoryData();
         KnapsackPlane.SetActive(false); 
@@ -100,12 +126,14 @@
 
     public void OpenKnapsackAndChest()
     {
+        _Screen = UIScreen.KnapsackAndChest;
         KnapsackPlane.SetActive(true);
         ChestPlane.SetActive(true);   
         Background.SetActive(true);  
     }
     public void CloseKnapsackAndChest()
     {
+        _Screen = UIScreen.None;
         KnapsackPanel.Instance.SaveInventoryData();
         ChestPanel.Instance.SaveInventoryData();
         KnapsackPlane.SetActive(false);
@@ -115,6 +143,7 @@
 
     public void OpenForgePanel()
     {
+        _Screen = UIScreen.Forge;
         ForgePanel.SetActive(true);
         WeaponryDirectory.SetActive(true);
         WeaponryDetail.SetActive(true);
@@ -124,6 +153,7 @@
 
     public void CloseForgePanel()
     {
+        _Screen = UIScreen.None;
         ForgePanel.SetActive(false);
         Background.SetActive(false);
     }
@@ -134,6 +164,7 @@
     /// </summary>
     public void OpenWeaponryForge()
     {
+        _Screen = UIScreen.WeaponryForge;
         WeaponryDirectory.SetActive(false);
         WeaponryDetail.SetActive(false);
         KnapsackPlane.SetActive(true);
@@ -142,6 +173,7 @@
 
     public void BackDirectory()
     {
+        _Screen = UIScreen.Forge;
         WeaponryDirectory.SetActive(true);
         WeaponryDetail.SetActive(true);
         KnapsackPlane.SetActive(false);
@@ -155,6 +187,7 @@
     /// </summary>
     public void OpenKnapsackAndMagicWand()
     {
+        _Screen = UIScreen.MagicWand;
 
         KnapsackPlane.SetActive(true);
         Gem.SetActive(true);
@@ -166,6 +199,7 @@
 
     public void OpenRuneSignet()
     {
+        _Screen = UIScreen.RuneSignet;
         KnapsackPlane.SetActive(false);
         RuneSignet.SetActive(true);
         DecideButton.SetActive(true);
@@ -176,6 +210,7 @@
 
     public void BackMagicWand()
     {
+        _Screen = UIScreen.MagicWand;
         RuneSignet.SetActive(false);
         KnapsackPlane.SetActive(true);
         DecideButton.SetActive(true);
@@ -186,6 +221,7 @@
 
     public void CloseMagicWand()
     {
+        _Screen = UIScreen.None;
         KnapsackPlane.SetActive(false);
         RuneSignet.SetActive(false);
         DecideButton.SetActive(false);
@@ -193,7 +229,39 @@
     }
 
     /// <summary>
-    /// Lets a UI event toggle any object it passes in; the argument must not be null.
+    /// Steps back one level from whichever screen was opened last through this class: the second
+    /// forge and magic wand views return to their first view, and any other screen is closed the
+    /// same way its own Close method closes it, including the saves. Does nothing when no screen
+    /// is open, so it can be bound to a cancel key or a shared back button.
+    /// </summary>
+    public void BackOrClose()
+    {
+        switch (_Screen)
+        {
+            case UIScreen.KnapsackAndCharacter:
+                CloseKnapsackAndCharacter();
+                break;
+            case UIScreen.KnapsackAndChest:
+                CloseKnapsackAndChest();
+                break;
+            case UIScreen.Forge:
+                CloseForgePanel();
+                break;
+            case UIScreen.WeaponryForge:
+                BackDirectory();
+                break;
+            case UIScreen.MagicWand:
+                CloseMagicWand();
+                break;
+            case UIScreen.RuneSignet:
+                BackMagicWand();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lets a UI event toggle any object it passes in; the argument must not be null. These do not
+    /// change which screen BackOrClose steps out of.
     /// </summary>
     public void Open(GameObject G)
     {
